The scene tests drive the game with typed commands, and everything those commands print goes into a StringWriter that nothing ever reads. When a test fails after a long string of commands, the failure message is all there is: the commands and what the engine printed in reply are lost. Tests also have no simple way to check what one command printed without slicing the whole accumulated Output.

A test should be able to opt in, through xUnit's test output, to a transcript of each command followed by what it printed. The transcript should carry on across restarts and keep what a command printed even when that command throws. Tests should also be able to read what their last Run printed. Tests that do not opt in should behave exactly as they do today.

Today SceneTest owns a `StringWriter Output` and passes it to `new Commands(Output)` in `Start`. `Run` just feeds each line to `commands.Run`. The writer keeps growing for the whole test, across `Restart` too, because `Start` builds a new `Commands` on the same `Output`. Nothing reads it back. A subclass could call `Output.ToString()`, but then it gets every line since the test began and has to work out for itself where the command it cares about starts.

That makes two gaps. The first is diagnosis. When an assertion in `WaitForSave` or in a subclass fails, xUnit reports the assertion and nothing else. The commands that led up to it, and what the engine answered, stay in a writer that is thrown away with the fixture. The second is assertion. A test that wants to check the reply to one command has no way to get it.

xUnit's own channel for per-test diagnostics is `ITestOutputHelper`, which the runner injects through the test class constructor. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only import I need is that namespace. Tests do not run in parallel, so ordering within one test's transcript is simple.

The constructor is the delicate part. Every subclass today has a parameterless constructor, or none at all, and relies on `protected SceneTest()`. That has to keep working unchanged. So I keep the parameterless constructor and chain it to a new `protected SceneTest(ITestOutputHelper log)` with `null`. The real work, storing the helper and calling `Start()`, happens once, in the new constructor. A subclass that wants the transcript declares a constructor taking `ITestOutputHelper` and passes it to the base. The others stay as they are.

I considered printing the transcript only when a test fails. xUnit gives a fixture no such hook, and the runner already shows test output for failing tests anyway, so writing as we go is both simpler and enough. I also considered echoing the commands into `Output` itself. I rejected that: `Output` belongs to `Commands`, and a subclass that reads it would suddenly see text it never printed.

For the transcript, I keep one position, `logged`, marking how far into `Output` the log has already written. A private `Log(line)` method does the writing. If `Output` has grown past `logged`, it writes the new text with trailing whitespace trimmed, then moves `logged` to the end. If it was given a line, it writes that too. When no helper was given, `Log` returns at once, so tests that do not opt in pay nothing and their `Output` is byte-for-byte what it is now.

`Run` logs "> " plus each line before running it. It flushes after the command inside a `finally`, so that if `commands.Run` throws, what the command printed before failing still reaches the log next to the command that caused it. The exception itself still propagates as it does today.

`Restart` logs a "-- restart --" marker between the `quit` and the new `Start`, so the two lives of the game are easy to tell apart in one transcript. `Dispose` flushes once more after `EngineHost.DestroyAll()`. Anything the scene's objects print as they are torn down then still lands in the log, before the folder is deleted.

For assertions I record `runStart`, the length of `Output`'s buffer when a `Run` call begins. A `Printed` property returns `Output` from there to the end. It covers every line of the most recent `Run` call, not just its last command, which matches how callers batch commands. Note that `WaitForSave` and `Restart` go through `Run`, so after them `Printed` holds what "wait 1" or "quit" printed. I will say this in the summary.

Take `Run("scene 04Game", "set FXRecorder enabled true")` as an example. Today it writes whatever the two commands print into `Output` and nothing else happens. With a helper given, the test output reads "> scene 04Game", then that command's text, then "> set FXRecorder enabled true", then its text. `Printed` returns both commands' text together, from the position `Output` was at before "scene 04Game" ran. Without a helper, the log stays silent, and `Printed` still works because `runStart` is set regardless.

Edge cases remain. A command that prints nothing produces just its "> " line, since `Log` skips empty growth. A test that calls `Restart` keeps a single continuous transcript, because `Output` and `logged` both survive `Start`. A subclass's own `Dispose` that calls the base still flushes. A useful test would construct a fixture with a recording `ITestOutputHelper`, run two commands and check that the lines alternate as described. It would also check that `Printed` after a second `Run` does not include the first `Run`'s text.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine's state is global: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,10 +18,22 @@
 {
     protected readonly StringWriter Output = new StringWriter();
     Commands commands;
+    // The test's log, if it asked for one; how far into Output the log has written; where the last Run began.
+    readonly ITestOutputHelper log;
+    int logged, runStart;
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid().ToString("N"));
 
-    protected SceneTest()
+    protected SceneTest() : this(null)
     {
+    }
+
+    /// <summary>
+    /// With a log: each command, and what it printed, goes to the test's output, so a failing test
+    /// shows how it got there.
+    /// </summary>
+    protected SceneTest(ITestOutputHelper log)
+    {
+        this.log = log;
         Start();
     }
 
@@ -54,13 +67,45 @@
     protected void Restart()
     {
         Run("quit");
+        Log("-- restart --");
         Start();
     }
 
     protected void Run(params string[] lines)
     {
+        runStart = Output.GetStringBuilder().Length;
         foreach (var line in lines)
-            commands.Run(line);
+        {
+            Log("> " + line);
+            try
+            {
+                commands.Run(line);
+            }
+            finally
+            {
+                // What the command printed, even when it threw.
+                Log(null);
+            }
+        }
+    }
+
+    /// <summary>What the commands of the last Run printed (WaitForSave and Restart are Runs too).</summary>
+    protected string Printed
+    {
+        get { return Output.ToString().Substring(runStart); }
+    }
+
+    /// <summary>Passes on to the log what was printed since it last wrote, then the given line.</summary>
+    void Log(string line)
+    {
+        if (log == null)
+            return;
+        var text = Output.ToString();
+        if (text.Length > logged)
+            log.WriteLine(text.Substring(logged).TrimEnd());
+        logged = text.Length;
+        if (line != null)
+            log.WriteLine(line);
     }
 
     /// <summary>A file of Saves/ as the store wrote it.</summary>
@@ -84,6 +129,8 @@
     {
         // As the process would end: the scene's objects take back their handlers from static events.
         EngineHost.DestroyAll();
+        // Anything still unlogged, such as what the objects printed as they went.
+        Log(null);
         Directory.Delete(Folder, true);
     }
 }
